In `Execution`, most upper buttons never perform their action. The click sound plays, but the name hash is narrowed by range tests that contradict the values looked for behind them, so the F4, F8 and F9 keys, the quit-to-menu button, the yes/no popup, the web/kiwi switch, the pause and the terminal button can never be reached.

Every button that `Execution` has a branch for should reach that branch when its name and hash match. Buttons that already work must behave as before, and a hash that belongs to no button must still do nothing. Only `Execution` is in scope here.

`Execution` takes the button's name, hashes it with `gc.ComputeStringHash`, and walks a tree of `if` tests on the hash before it compares the name itself. The tree is meant to be a shortcut: cheap upper bounds first, equality tests inside. That only works if each bound really contains the constants tested under it, and here the bounds don't.

The outer test is `nameHash <= 4294967209u`, and directly inside it sits `nameHash <= 4294967120u`. That first group swallows every small number and ends in a bare `return`. The next group asks for `nameHash <= 4u`, but control only gets there when the hash is already above 4294967120, so the condition can never be true. The tests for 120 and 50 behind it are dead whatever the hash function returns.

The second half has the same contradiction. `else if (nameHash <= 4294967208u)` is evaluated only when the hash is greater than 4294967209, and `else if (nameHash <= 128u)` follows on the same path. Neither can hold. Everything inside those two blocks is unreachable, which covers the popup, the web and kiwi switch, the pause, the terminal button and F12. The 4294967096 test fails for the opposite reason: it sits after the first group, and that value is below 4294967120, so the early `return` has already taken it.

Take a button whose hash is 20, the terminal one. At present 20 is below both outer bounds, enters the first group, matches nothing there and returns. With explicit groups, 20 is in none of the first three sets, isn't one of the popup, web or pause values, and makes `isTerminalOrF12` true, so the test for 20 is finally evaluated. Now take 4294967144, the popup value. It passes the outer bound, fails both inner ones, equals neither value tested after them and drops out. With the groups listed, `isPopupWebOrPause` is true and its first test matches.

My first thought is to correct the bounds, but no set of bounds fits this grouping. The first group holds 65, 122 and 4294967139, while the second holds 50 and 120, so 120 lies between two members of the first group. The terminal and F12 pair is 20 and 4294967258, at opposite ends of the range. The groups interleave, so an upper bound can't separate them without moving branches around. I therefore state membership by value: one boolean per group, computed right after the hash, with the existing blocks guarded by those booleans.

I also consider throwing the hash away and switching on the name. That would be tidy, but it means rewriting the whole method and reindenting every branch for a fault that sits in five conditions. Keeping the blocks where they are leaves the inner equality and name tests untouched, so a hash collision is still caught by the string comparison. The cost is that each grouped constant now appears twice, once in its group and once at its test. A comment next to the groups says so, because a branch added without its group entry would be dead again.

Buttons that work today have to keep working. The hashes 122 and 65 are small enough to get into the first group now, and they are members of `isF5ToF7`, so they land in the same block. A hash listed nowhere, say 7, currently enters the first group and returns; afterwards every boolean is false, it fails the remaining equality tests and the method ends with nothing done. No hash belongs to two groups, so the order of the guards doesn't change any result.

Three comments describe the old scheme and need to follow. The one on the first `return` speaks of a range. That `return` is now reached only when the hash is a member but the name differs, or when `isFl` blocks the command. The one on the second `return` mentions a narrower range. The summary at the top says every method narrows through range and equality tests, which stops being true for `Execution`. The other methods probably deserve the same look at their bounds, but that is separate work and I leave their behaviour alone.

Outside the class, the top-bar interface keeps a list of `UpperButton` objects and the terminal calls `Clignotant(true)` on one. Neither depends on how `Execution` picks a branch, and its signature stays the same. What does change for a player is that clicks which only made a sound now act, including quitting to the menu.

A test should feed each of the fourteen names and check that exactly one action follows, with `isFl` false, and that the F-key ones stay silent with `isFl` true. It should include an unknown name that does nothing. One assumption still has to be checked there: that `gc.ComputeStringHash` really yields these constants for these names. The range fix is necessary either way, since no hash value at all could satisfy the present conditions.

@@ -1,7 +1,8 @@
 /*
  * Sets a button's label text and handles its clicks, choosing what to do from the GameObject's own
  * name. Each method hashes base.name with gc.ComputeStringHash, narrows the hash through nested
- * range and equality tests, and then confirms the match with an exact string comparison before
+ * tests (Execution by listed groups of values, the other methods by ranges and equality), and
+ * then confirms the match with an exact string comparison before
  * acting. Update_txt and Update_txt2 write into texte, while Execution, Execution2 and Execution3
  * play a click sound and then call into the terminal, the web and kiwi objects, the game scene or
  * the yes/no popup. IFSCL.VarG.isFl gates most F-key branches, and FKeyCommandes F4 to F12 supply
@@ -235,9 +236,29 @@
 		}
 		string buttonName = base.name;
 		uint nameHash = gc.ComputeStringHash(buttonName);
-		if (nameHash <= 4294967209u)
-		{
-			if (nameHash <= 4294967120u)
+		// The hashes of one group are scattered over the whole uint range and interleave with those
+		// of the other groups, so no upper bound can separate them. Each group lists its values
+		// instead; a branch added below must have its hash added to its group here as well.
+		// F7, F6 and F5, in that order.
+		bool isF5ToF7 = nameHash == 122u
+			|| nameHash == 4294967139u
+			|| nameHash == 65u;
+		// F4, then F9.
+		bool isF4OrF9 = nameHash == 120u
+			|| nameHash == 50u;
+		// F8, then the button that quits to the menu.
+		bool isF8OrMenu = nameHash == 4294967096u
+			|| nameHash == 189u;
+		// The quit popup, the web/kiwi switch and the pause.
+		bool isPopupWebOrPause = nameHash == 4294967144u
+			|| nameHash == 4294967285u
+			|| nameHash == 4294967233u;
+		// The terminal button, then F12. F10 and F11 are tested on their own at the end.
+		bool isTerminalOrF12 = nameHash == 20u
+			|| nameHash == 4294967258u;
+		if (isF5ToF7 || isF4OrF9 || isF8OrMenu)
+		{
+			if (isF5ToF7)
 			{
 				if (nameHash == 122u)
 				{
@@ -277,11 +298,11 @@
 						}
 					}
 				}
-				// This return ends every hash in this range, so a hash that matches none of the
-				// three tests does nothing more.
-				return;
-			}
-			if (nameHash <= 4u)
+				// Reached when the hash belongs to this group but the name differs, or when isFl
+				// blocks the command; the click then does nothing more.
+				return;
+			}
+			if (isF4OrF9)
 			{
 				if (nameHash == 120u)
 				{
@@ -305,7 +326,7 @@
 						}
 					}
 				}
-				// Same early exit for the hashes in this narrower range.
+				// Same early exit for the two hashes of this group.
 				return;
 			}
 			if (nameHash == 4294967096u)
@@ -327,7 +348,7 @@
 				return;
 			}
 		}
-		else if (nameHash <= 4294967208u)
+		else if (isPopupWebOrPause)
 		{
 			if (nameHash == 4294967144u)
 			{
@@ -359,7 +380,7 @@
 				return;
 			}
 		}
-		else if (nameHash <= 128u)
+		else if (isTerminalOrF12)
 		{
 			if (nameHash == 20u)
 			{
